Rebuilding the friendly board leaves the previous one in the scene. Each build of the integer map starts fresh lists of cells, but the old cells, including home and entrance tiles, are never destroyed. The existing clear only covers the rectangular shop and spec boards. The result is stacked, overlapping tiles and orphaned entrances whenever a map is loaded again. Callers that rebuild the friendly board should be able to remove the old board first. Callers that do not ask for this should see no change.

Today the friendly board goes through createFriendly, which sets the gridEvent and calls CreateMeshOnMap. CreateMeshOnMap swaps in new mapGrids, friendlyMapGrids, allHomeGrids and entrances lists, and its own summary says so: the lists are replaced, not cleared, so old cells stay in the scene. ClearMesh is the only teardown the class offers, and its summary states that it destroys what is in m_grids only and leaves the list-based boards alone. Once createFriendly has run again, nothing in the class refers to the previous board's GameObjects any more, and the class has no way left to remove them.

The friendly board is built from the map by two separate calls to createFriendly, probably when a level is loaded or reloaded. Neither call can currently get rid of the tiles from an earlier build.

My plan is a public ClearMap that mirrors ClearMesh for the list-based board. It walks every row of mapGrids and destroys each cell's GameObject. Every cell CreateGridInList makes goes into mapGrids[row], whatever its type, so home cells and entrance cells are included. There is no need to walk entrances or allHomeGrids separately, because they hold the same objects. Next, createFriendly gets an optional clearPrevious parameter, default false, and calls ClearMap before CreateMeshOnMap when it is true. The existing call with only the map still compiles and behaves exactly as it does now. Callers that want a clean rebuild pass true.

I considered having CreateMeshOnMap always destroy the old board. That changes behaviour for callers that may still hold and use the previous cells, and it also sweeps in any other use of CreateMeshOnMap. An explicit opt-in is safer. A second choice is whether ClearMap should empty the lists in place or replace them. The game manager holds references to friendlyMapGrids, allHomeGrids and the returned mapGrids. Calling Clear on those lists would silently empty lists another object is still holding. Assigning new lists matches what CreateMeshOnMap already does, so ClearMap replaces them.

On edge cases: the per-cell null check, as in ClearMesh, covers cells that were destroyed elsewhere, since Unity's equality treats destroyed objects as null. ClearMap on a board that was never built finds an empty mapGrids and only reassigns the empty lists. If a zero-sized map is passed with clearPrevious true, the old board is destroyed. CreateMeshOnMap then returns early and the lists stay empty. The mine loop in createFriendly then indexes an empty friendlyMapGrids. That already throws today for an empty friendly list, and the comment already requires a non-empty list, so I leave it alone. ClearMap does not touch m_grids, and ClearMesh still does not touch the list board. The two summaries will say this so each points to the other.

Something that is probably so but still needs checking: the entrances list is handed to the wave manager after the build. A clean rebuild destroys the old entrance objects, so any caller that rebuilds with clearPrevious should hand over the fresh entrances list afterwards, as the game manager appears to do already.

An example: take the map {{0, 1, -1}, {-10, 2, 0}} built twice. Today the scene ends up with twelve cells. Six of them are orphans, including a second home tile and a second entrance at z -0.3 sitting on top of the first. With clearPrevious true on the second build, the first six cells are destroyed and the scene holds six. mapGrids then has two rows of three, friendlyMapGrids holds the cells for codes 1 and 2, allHomeGrids holds one home cell and entrances holds one entrance. With clearPrevious left false, the result is twelve cells, exactly as now.

A test should build a small map, rebuild it with clearPrevious true, and check that the count of children under parentTran after Destroy has completed equals the size of the second map. It should also check that a list obtained before the rebuild still has its old length, which shows the lists were replaced rather than emptied in place. A third check is that a rebuild with the default leaves both boards in place.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// The map is read as [row, column] and must cover mesh.height × mesh.widght. The lists are
-    /// replaced, not cleared, so old cells stay in the scene.
+    /// replaced, not cleared, so old cells stay in the scene unless ClearMap runs first.
     /// </summary>
     public void CreateMeshOnMap(GameObject grid, Vector3 desiredStartPos, bool isValid, MeshRange mesh, int[,] map)
     {
@@ -227,7 +227,28 @@
     }
 
     /// <summary>
-    /// Only cells in m_grids are destroyed. The list-based boards are untouched.
+    /// Destroys every cell of the list-based board, home and entrance cells included, since all
+    /// of them sit in mapGrids. The lists are replaced, not cleared, so lists handed out earlier
+    /// keep their contents. m_grids is left to ClearMesh.
+    /// </summary>
+    public void ClearMap()
+    {
+        foreach (List<baseGrid> row in mapGrids)
+        {
+            foreach (baseGrid grid in row)
+            {
+                if (grid != null) { Destroy(grid.gameObject); }
+            }
+        }
+        mapGrids = new List<List<baseGrid>>();
+        friendlyMapGrids = new List<baseGrid>();
+        allHomeGrids = new List<baseGrid>();
+        entrances = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Only cells in m_grids are destroyed. The list-based boards are untouched; ClearMap
+    /// removes those.
     /// </summary>
     public void ClearMesh() {
         if (m_grids == null || m_grids.Length == 0) { return; }
@@ -240,9 +261,14 @@
 
     
 
-    public List<List<baseGrid>> createFriendly(int[,] map)
+    /// <summary>
+    /// With clearPrevious, the board from the last build is destroyed first so a rebuild does
+    /// not leave its cells in the scene. The default keeps them, as before.
+    /// </summary>
+    public List<List<baseGrid>> createFriendly(int[,] map, bool clearPrevious = false)
     {
         gridEvent = FriendlyGridEvent;
+        if (clearPrevious) { ClearMap(); }
         CreateMeshOnMap(gridPre, friendlyStartPos, true, new MeshRange(map.GetLength(1), map.GetLength(0)), map);
         // For each i from -2 to 4 except -1, one random friendly cell gets mine i when
         // miningAbility exceeds i. Ability 1 places mines -2 and 0. Picks can repeat, and a later
